During a drag, a drop target tree never scrolls on its own, and its scroll bars refuse the drag. A node outside the visible part can only be reached by abandoning the drag, scrolling and starting again.

Trees should be able to opt in through an attached property, IsAutoScrollEnabled (off by default). Holding a drag near an edge then scrolls that way, faster close to the edge. AutoScrollMargin sets the depth of the edge zone: 24 by default, negative or non-finite values rejected. Scrolling must end with the drag, and a drop must never be reported against a node that has just scrolled away.

Target_PreviewDragOver does two things that matter here. When the pointer is over a RangeBase it sets the effect to None, marks the event handled and returns. Otherwise it resolves the item under the pointer, stores the location and asks whether a drop is acceptable. Nothing on that path moves the content. While the mouse button is held for a drag the user cannot work the scroll bar either, so the set of reachable nodes is fixed at the moment the drag arrives.

The natural answer is the one most tree controls give: hold the drag near an edge and the content scrolls that way. Drag-over already has the pointer position relative to the tree, so the decision belongs there. It comes right after CurrentMouseLocation is stored and before AcceptDropRequest is asked. The order is deliberate. A refused node at the bottom edge is exactly the one a user wants to scroll past, so refusal must not stop the scrolling.

I make it opt-in, in the same form as IsDropTarget. Trees in use today should not begin to move under the pointer because a shared helper learned something new. IsAutoScrollEnabled therefore defaults to false, and AutoScrollMargin is a double defaulting to 24, with a validation callback that rejects negative, infinite and NaN values. A margin of 0 is legal and simply gives no zone. DragInfo reads its format from DragDropExtention.Format, and that stays as it is.

I could scroll directly from each drag-over event, but then the speed would follow however often those events arrive. A DispatcherTimer at 100 milliseconds gives a steady pace. Drag-over only records the direction and starts the timer if it is not already running; restarting it on every event would keep pushing the next tick away and the tree might never move. The first tick comes a full interval after the zone is entered, so a drag that merely crosses the edge on its way in usually scrolls nothing.

For the movement itself I use the scroll bar's own line commands, LineUpCommand, LineDownCommand and the horizontal pair. Assigning Value directly would move the thumb, but the tree may well listen to the Scroll event rather than to Value, and the commands raise both, just as the bar's arrow buttons do. One line is then whatever the bar's SmallChange says. That value is set elsewhere, probably by the tree, and the feel should be checked on a real tree.

Finding the bars takes a walk of the visual tree. I go breadth first, because a node template may itself contain something with a scroll bar, and the tree's own bars probably sit higher than any of those. The walk stops at the first bar of the wanted orientation, even a hidden one, and then reports nothing if that bar is not visible. Skipping hidden bars instead would risk picking up a node's inner bar.

The zones need care because the bars occupy part of the tree and refuse the drag. With a horizontal bar 17 high, most of a 24 deep bottom zone would lie under it. So I subtract a visible bar's thickness before measuring. In a very small tree two zones could overlap, and I cap each at a third of the length so that a still middle always remains.

Take a tree 300 high with a visible vertical bar, no horizontal one, and a margin of 24. With the pointer at Y 280, the present handler resolves the item and the tree stays where it is for as long as the user waits. With the new lines the bottom zone starts beyond 276, so each tick scrolls one line down. At Y 292, past 288, it is three lines. At Y 150 the step is 0 and the timer is stopped. With that 17 high bar the usable height is 283 and the zone starts beyond 259.

A second example is the capped case. A tree 45 high with the same margin gets zones of 15 rather than 24. Y 10 scrolls up by one line, Y 5 by three, and Y 20 not at all, where two full zones of 24 would have left no neutral point.

Scrolling moves the nodes under a pointer that is standing still, and this is the subtle part. After a tick, dropInfo.TargetItem still names the node that was there before, and the adorner still marks it. A drop in that gap would go to the wrong node. So when a tick really moves a bar, I clear TargetItem and detach the adorner; the next drag-over resolves both afresh. WPF raises drag-over continuously while the pointer rests, so the gap should be short. A drop inside it falls into the existing case of a drop with no target item.

That must happen only when something moved. At the end of the list the pointer may rest in the bottom zone while the ticks go on. If each of them cleared the target, the last node could hardly be dropped on and the adorner would flicker. Comparing the bar's Value before and after the commands settles it, since it does not change at the limit.

Stopping matters as much as starting. Leaving the tree stops the timer, and a cancelled drag also arrives as a leave. WPF raises leave and enter when the pointer passes between child elements too, so the timer restarts now and then; enter runs the drag-over logic at once, which costs at most part of an interval. I do not try to tell those leaves apart by position, because a cancel inside the tree would then look like an inner crossing and the scrolling would never end.

For the drop, the bubbling Drop event can be marked handled by a child before the tree sees it, so I hook PreviewDrop as well. That makes seven handlers in OnIsDropTargetChanged, and the comment that counts six needs mending. Target_PreviewMouseMove1 already cleans up a leftover adorner once the button is up, so it is the right place for a last stop. Switching either property off, or hiding the tree, also ends scrolling on that tree. The timer is created lazily, like dropInfo, and shares the same single-drag assumption.

A test should pin the step arithmetic at its boundaries: with length 300 and margin 24, position 24 gives 0, 12 gives one line up, 276 gives 0 and 288 gives one line down. It should also cover the cap for a short tree and the rejected margins. On a live tree I want to see that a tree without IsAutoScrollEnabled behaves as it does today, that a drop on the last node works while the pointer sits in the bottom zone, and that pressing Escape there leaves nothing scrolling.

@@ -5,15 +5,18 @@
  * after that shows the drag window and runs DoDragDrop. On the target side, drag-over finds the
  * target item, optionally asks AcceptDropRequest to set the effect and updates the adorner. A drop
  * raises TargetDropped with the data read back from the drag payload. All of this shares the
- * static dragInfo, dropInfo and _isDragInProcess fields.
+ * static dragInfo, dropInfo and _isDragInProcess fields. A target that also sets
+ * IsAutoScrollEnabled is scrolled by a timer while a drag is held near one of its edges.
  */
 using Infragistics.Controls.Menus;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
 {
@@ -29,6 +32,33 @@
                   typeof(bool), typeof(DragDrop), new UIPropertyMetadata(false, OnIsDropTargetChanged));
 
         /// <summary>
+        /// Lets a drop target scroll while a drag is held near one of its edges. It has an effect
+        /// only on a XamDataTree that also has IsDropTarget set.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty = DependencyProperty.RegisterAttached("IsAutoScrollEnabled",
+            typeof(bool), typeof(DragDropExtention), new PropertyMetadata(false, OnIsAutoScrollEnabledChanged));
+
+        /// <summary>
+        /// Depth of the zone along each edge in which a held drag scrolls the tree. Zero means no
+        /// zone; negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.RegisterAttached("AutoScrollMargin",
+            typeof(double), typeof(DragDropExtention), new PropertyMetadata(DefaultAutoScrollMargin), IsAutoScrollMarginValid);
+
+        private const double DefaultAutoScrollMargin = 24.0;
+
+        /// <summary>
+        /// Time between two scroll steps, and also the delay before the first one.
+        /// </summary>
+        private const int AutoScrollIntervalInMilliseconds = 100;
+
+        /// <summary>
+        /// Lines scrolled per step in the half of the zone that is nearer to the edge; the other
+        /// half scrolls one line per step.
+        /// </summary>
+        private const int FastAutoScrollLines = 3;
+
+        /// <summary>
         /// Shared by all drop targets; created on the first drag-over and refilled on every later
         /// one.
         /// </summary>
@@ -45,6 +75,25 @@
         /// Target_PreviewDragOver refuses with DragDropEffects.None.
         /// </summary>
         private static bool _isDragInProcess = false;
+
+        /// <summary>
+        /// Created the first time a drag is held near an edge and reused afterwards; it runs only
+        /// while there is something to scroll.
+        /// </summary>
+        private static DispatcherTimer _autoScrollTimer = null;
+
+        /// <summary>
+        /// The tree being scrolled and its visible scroll bars; all null while nothing scrolls.
+        /// </summary>
+        private static XamDataTree _autoScrollTree = null;
+        private static ScrollBar _autoScrollVerticalBar = null;
+        private static ScrollBar _autoScrollHorizontalBar = null;
+
+        /// <summary>
+        /// Lines to scroll on each tick; negative values scroll up or left.
+        /// </summary>
+        private static int _autoScrollVerticalStep = 0;
+        private static int _autoScrollHorizontalStep = 0;
 
         /// <summary>
         /// Checks if an element allows to drag objects
@@ -260,7 +309,8 @@
             bool isEnable = (bool)e.NewValue;
 
             // Enabling sets AllowDrop and hooks the drag events plus a mouse move handler.
-            // Disabling clears AllowDrop and unhooks the same six handlers.
+            // Disabling clears AllowDrop, unhooks the same seven handlers and ends any scrolling
+            // of the tree.
             if (dropTargetElement != null && isEnable)
             {
                 dropTargetElement.AllowDrop = true;
@@ -268,6 +318,7 @@
                 dropTargetElement.PreviewDragLeave += Target_PreviewDragLeave;
                 dropTargetElement.PreviewDragOver += Target_PreviewDragOver;
                 dropTargetElement.PreviewMouseMove += Target_PreviewMouseMove1;
+                dropTargetElement.PreviewDrop += Target_PreviewDrop;
                 dropTargetElement.Drop += Target_Drop;
                 dropTargetElement.GiveFeedback += Target_GiveFeedback;
             }
@@ -278,19 +329,27 @@
                 dropTargetElement.PreviewDragLeave -= Target_PreviewDragLeave;
                 dropTargetElement.PreviewDragOver -= Target_PreviewDragOver;
                 dropTargetElement.PreviewMouseMove -= Target_PreviewMouseMove1;
+                dropTargetElement.PreviewDrop -= Target_PreviewDrop;
                 dropTargetElement.Drop -= Target_Drop;
+
+                if (dropTargetElement == _autoScrollTree)
+                {
+                    StopAutoScroll();
+                }
+
                 dropTargetElement.GiveFeedback -= Target_GiveFeedback;
             }
         }
 
         /// <summary>
-        /// Once the left button is no longer pressed over the target, any leftover drop adorner is
-        /// removed.
+        /// Once the left button is no longer pressed over the target, any leftover scrolling is
+        /// ended and any leftover drop adorner is removed.
         /// </summary>
         private static void Target_PreviewMouseMove1(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                StopAutoScroll();
                 DefaultDropHandler.Instance.DetatchAdorner();
                 return;
             }
@@ -411,6 +470,7 @@
             // can still scroll without dropping on it.
             if (Helpers.HitTestOnType<RangeBase>(sender, currentPosition))
             {
+                StopAutoScroll();
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
@@ -418,6 +478,10 @@
 
             dropInfo.TargetItem = Helpers.GetTargetItem(dropInfo);
             dropInfo.CurrentMouseLocation = currentPosition;
+
+            // Done before the drop is accepted or refused, so that the user can also scroll past
+            // items that refuse the data.
+            UpdateAutoScroll(sender as XamDataTree, currentPosition);
 
             if (AcceptDropRequest != null)
             {
@@ -440,6 +504,9 @@
 
         private static void Target_PreviewDragLeave(object sender, DragEventArgs e)
         {
+            // This is also raised when the pointer passes between child elements; the drag enter
+            // that follows starts the scrolling again if it is still wanted.
+            StopAutoScroll();
             DefaultDropHandler.Instance.DetatchAdorner();
         }
 
@@ -449,5 +516,233 @@
             // as the pointer arrives.
             Target_PreviewDragOver(sender, e);
         }
+
+        /// <summary>
+        /// Ends the scrolling on the tunnelling event, because a child element may handle Drop
+        /// before it reaches the tree.
+        /// </summary>
+        private static void Target_PreviewDrop(object sender, DragEventArgs e)
+        {
+            StopAutoScroll();
+        }
+
+        /// <summary>
+        /// Checks if a drop target scrolls while a drag is held near one of its edges
+        /// </summary>
+        /// <param name="target">Target element</param>
+        /// <returns>true if the object has IsAutoScrollEnabled attached property, otherwise false</returns>
+        public static bool GetIsAutoScrollEnabled(UIElement target)
+        {
+            return (bool)target.GetValue(IsAutoScrollEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets IsAutoScrollEnabled property
+        /// </summary>
+        /// <param name="target">The target</param>
+        /// <param name="value">Value of property</param>
+        public static void SetIsAutoScrollEnabled(UIElement target, bool value)
+        {
+            target.SetValue(IsAutoScrollEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the depth of the edge zone in which a held drag scrolls the target
+        /// </summary>
+        /// <param name="target">Target element</param>
+        /// <returns>Depth of the zone in device-independent units</returns>
+        public static double GetAutoScrollMargin(UIElement target)
+        {
+            return (double)target.GetValue(AutoScrollMarginProperty);
+        }
+
+        /// <summary>
+        /// Sets AutoScrollMargin property
+        /// </summary>
+        /// <param name="target">The target</param>
+        /// <param name="value">Value of property</param>
+        public static void SetAutoScrollMargin(UIElement target, double value)
+        {
+            target.SetValue(AutoScrollMarginProperty, value);
+        }
+
+        private static bool IsAutoScrollMarginValid(object value)
+        {
+            double margin = (double)value;
+
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
+        private static void OnIsAutoScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && d == _autoScrollTree)
+            {
+                StopAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Starts, redirects or ends the scrolling according to where the pointer is in the tree.
+        /// </summary>
+        private static void UpdateAutoScroll(XamDataTree tree, Point position)
+        {
+            if (tree == null || !GetIsAutoScrollEnabled(tree))
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            ScrollBar verticalBar = FindVisibleScrollBar(tree, Orientation.Vertical);
+            ScrollBar horizontalBar = FindVisibleScrollBar(tree, Orientation.Horizontal);
+
+            // The scroll bars refuse the drag, so the zones are measured from the edges of the
+            // area that the bars leave free.
+            double width = tree.ActualWidth - (verticalBar != null ? verticalBar.ActualWidth : 0);
+            double height = tree.ActualHeight - (horizontalBar != null ? horizontalBar.ActualHeight : 0);
+            double margin = GetAutoScrollMargin(tree);
+
+            int verticalStep = verticalBar != null ? GetAutoScrollStep(position.Y, height, margin) : 0;
+            int horizontalStep = horizontalBar != null ? GetAutoScrollStep(position.X, width, margin) : 0;
+
+            if (verticalStep == 0 && horizontalStep == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _autoScrollTree = tree;
+            _autoScrollVerticalBar = verticalBar;
+            _autoScrollHorizontalBar = horizontalBar;
+            _autoScrollVerticalStep = verticalStep;
+            _autoScrollHorizontalStep = horizontalStep;
+
+            if (_autoScrollTimer == null)
+            {
+                _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                _autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalInMilliseconds);
+                _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+            }
+
+            // A running timer is left alone; restarting it on every drag-over would keep
+            // postponing the next step.
+            if (!_autoScrollTimer.IsEnabled)
+            {
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private static void StopAutoScroll()
+        {
+            if (_autoScrollTimer != null)
+            {
+                _autoScrollTimer.Stop();
+            }
+
+            _autoScrollTree = null;
+            _autoScrollVerticalBar = null;
+            _autoScrollHorizontalBar = null;
+            _autoScrollVerticalStep = 0;
+            _autoScrollHorizontalStep = 0;
+        }
+
+        private static void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (_autoScrollTree == null || !_autoScrollTree.IsVisible)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            bool isScrolled = ScrollByLines(_autoScrollVerticalBar, _autoScrollVerticalStep, ScrollBar.LineUpCommand, ScrollBar.LineDownCommand);
+            isScrolled |= ScrollByLines(_autoScrollHorizontalBar, _autoScrollHorizontalStep, ScrollBar.LineLeftCommand, ScrollBar.LineRightCommand);
+
+            // The recorded item has moved away from the pointer. It is forgotten until the next
+            // drag-over finds the new one, so that a drop in between cannot hit the wrong item.
+            if (isScrolled && dropInfo != null)
+            {
+                dropInfo.TargetItem = null;
+                DefaultDropHandler.Instance.DetatchAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines to scroll per tick along one axis: negative near the start, positive
+        /// near the end and zero in between.
+        /// </summary>
+        private static int GetAutoScrollStep(double position, double length, double margin)
+        {
+            // A short tree gets smaller zones, so that a middle without scrolling always remains.
+            double zone = Math.Min(margin, length / 3);
+
+            if (zone <= 0)
+            {
+                return 0;
+            }
+
+            if (position < zone)
+            {
+                return position < zone / 2 ? -FastAutoScrollLines : -1;
+            }
+
+            if (position > length - zone)
+            {
+                return position > length - zone / 2 ? FastAutoScrollLines : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls through the same commands as the arrow buttons of the scroll bar, so that the
+        /// Scroll event is raised too. Returns false if the bar was already at its limit.
+        /// </summary>
+        private static bool ScrollByLines(ScrollBar scrollBar, int step, RoutedCommand backCommand, RoutedCommand forwardCommand)
+        {
+            if (scrollBar == null || step == 0)
+            {
+                return false;
+            }
+
+            double oldValue = scrollBar.Value;
+            RoutedCommand command = step < 0 ? backCommand : forwardCommand;
+
+            for (int i = 0; i < Math.Abs(step); i++)
+            {
+                command.Execute(null, scrollBar);
+            }
+
+            return scrollBar.Value != oldValue;
+        }
+
+        /// <summary>
+        /// Searches breadth first, so that the scroll bar of the tree itself is found before any
+        /// scroll bar inside a node. Returns null if that bar is missing or not visible.
+        /// </summary>
+        private static ScrollBar FindVisibleScrollBar(XamDataTree tree, Orientation orientation)
+        {
+            Queue<DependencyObject> elements = new Queue<DependencyObject>();
+            elements.Enqueue(tree);
+
+            while (elements.Count > 0)
+            {
+                DependencyObject element = elements.Dequeue();
+                ScrollBar scrollBar = element as ScrollBar;
+
+                if (scrollBar != null && scrollBar.Orientation == orientation)
+                {
+                    return scrollBar.IsVisible ? scrollBar : null;
+                }
+
+                int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+
+                for (int i = 0; i < childrenCount; i++)
+                {
+                    elements.Enqueue(VisualTreeHelper.GetChild(element, i));
+                }
+            }
+
+            return null;
+        }
     }
 }
